The Min instruction cannot be compiled with a single input. When the template gives a cardinality of 1, the path that emits Min statements asks for an operand before the first one and fails with an index error that says nothing about the cause. A one-input Min should compile and write that input to OUT, with EN and ENO behaving as they do for two inputs. A cardinality below 1 should be refused with a clear template error before any statement is emitted, for every value type. Code generated for two or more inputs must stay the same.

The template supplies the cardinality under "card", and the present check only asks that the value is there. The number itself is never examined, so 1, 0 or a negative value passes this check as easily as 2 does. For value types that go through the chain of Min statements, the rest of the code silently assumes at least two inputs.

The assumption sits in the last Min statement. It takes OUT from processValues[cardinality], its first operand from lastInputInMacro ?? processValues[cardinality - 2], and its second operand from processValues[cardinality - 1]. The temporary behind lastInputInMacro is only created when the cardinality is greater than 2, so with fewer inputs the fallback index is what counts.

With cardinality 1 and an input holding 7, processValues has the input at index 0 and OUT at index 1. The present lines add OUT correctly, then evaluate processValues[-1], because 1 minus 2 is -1. That access throws, most likely an ArgumentOutOfRangeException from the list, and the user gets an internal error for a request with an obvious answer: the smallest of one value is that value.

The wanted result for that input is a statement that leaves 7 in OUT. I get it by comparing the input with itself: when the cardinality is 1, the first operand comes from index 0 instead of -1. The second operand is already processValues[0] and OUT is already processValues[1], so the emitted statement computes min(7, 7) and writes 7. Only the index of the first operand has to change.

The obvious alternative is a plain move from the input to OUT. I prefer to stay with PlusOperator.Min, because the statement then keeps the same Types, Cond and Eno settings as any other final step. A move could treat special values or ENO differently from a comparison, and a one-input Min should not acquire rules of its own. The cost is one redundant comparison at run time, which is small.

Another option is to return early for one input, before the chain starts. I reject that because Date and Date_And_Time operands pass through LDT temporaries, with output conversions emitted after the chain. An early exit would have to repeat that work or would leave OUT without its converted value. If the single input goes through the ordinary final statement, the temporary for OUT is written at the usual point and the conversions around it keep their places.

EN and ENO need no special case. The final step is conditional when GenerateEn is set, or when bGenerateLocalEno is set and the cardinality is greater than 2. For one input the second half is false, so the condition is simply GenerateEn, exactly as for two inputs. The Eno setting stays GenerateEno || AutomaticalENOGeneration, which does not depend on the cardinality at all.

Zero and negative values are different, because there is no input to return. Today a cardinality of 0 makes the final step take processValues[0] as OUT and then ask for processValues[-2], which fails in the same unhelpful way. I want that refused right after the template values are read, with an InvalidOperationException like the neighbouring check, and with the offending number in the message. For 0 the text reads "Incorrect template parameters: cardinality 0 is below 1". The existing message for missing template values keeps its wording.

That check stands before the choice between the two paths, so it also covers the types flagged by NeedDTLMacro. This is a deliberate, noticeable difference: whatever the compare macro does with no inputs today, such a template now stops with the template error. A cardinality of 1 on that path is passed on as before. The base macro probably initialises OUT from the first input and then has nothing left to compare, but that still has to be checked, and I do not promise anything new for those types.

The three places that emit a Min statement each build it by hand: create the statement, set Cond, Eno and Types, add three references, append it to the list. They differ only in two flags and three operands. Since I have to touch the operand choice in the last one, I move the construction into one private method, AddMinStatement, and let each step state its flags and operands. The order of the references matters, target first and then the two operands, and one method fixes it for every step, including the one-input case where both operands are the same reference.

I keep the method an instance method. PlusStatementsGenerator is used unqualified here, and it may well be a member inherited from the base class, so a static method could fail to compile. The method takes the math type as a TypeClass and the operands as IReference, which are the types the chain already works with.

For two or more inputs nothing may move. With cardinality 4 and inputs 9, 3, 5 and 4, the first step puts min(9, 3), which is 3, into the temporary. The loop runs once and folds processValues[2], so the temporary stays at min(3, 5), which is 3. The last step writes min(3, 4), again 3, to OUT. The new lines emit the same three statements with the same flags in the same order. With cardinality 2 the first operand's index is still 0, so that case is equally unaffected.

A test should pin down the one-input case for a type that uses the chain: exactly one Min statement, with OUT as the target and the input as both operands, and with Cond following GenerateEn. A Date case with one input is worth adding to confirm that the conversions still stand on either side of that statement. Cardinality 0 should give InvalidOperationException and an empty statement list, and cardinalities 2, 3 and 5 should give 1, 2 and 4 Min statements, which guards the shared construction.

One question lies outside this class. The diagram layer rejects a cardinality that is below a parameter's Min or above its Max, so whether a value of 1 ever reaches this instruction depends on how its parameter is defined. That definition should be checked before one-input boxes are offered to users. The compiler side is worth having ready regardless, and the header comment and class summary should mention the single-input case so that comparing an operand with itself does not look like a mistake to the next reader.

@@ -5,6 +5,8 @@
  * EN jump and a closing label. All other types become a chain of Min statements that folds the
  * inputs through a temporary into OUT. Date and Date_And_Time operands pass through LDT
  * temporaries, with input conversions emitted before the chain and output conversions after it.
+ * With a single input the chain is one Min statement that compares the input with itself, so OUT
+ * receives that input. A cardinality below 1 is refused before anything is emitted.
  */
 #region Using Directives
 
@@ -29,6 +31,7 @@
   /// <summary>
   /// The ^Min">Min ^instruction searches for the smallest ^value in the ^input data.
   /// The ^Min instruction writes the smallest ^Value of the ^parameter IN1..Card to the ^parameter OUT.
+  /// If IN1 is the only input, its ^value is the smallest one and is written to OUT.
   /// </summary>
   internal class Min : MinMaxLimitBase
   {
@@ -60,6 +63,12 @@
         !this.InstructionTemplates.OperandTypeDict.TryGetValue("value_type", out eSrcType))
       {
         throw new InvalidOperationException("Incorrect template parameters");
+      }
+
+      // Without any input there is no smallest value, so such a template is refused on both paths.
+      if (cardinality < 1)
+      {
+        throw new InvalidOperationException($"Incorrect template parameters: cardinality {cardinality} is below 1");
       }
 
       // some types could not be handled by CodeGen+ (MAX/MIN/LIMIT) and should be handled by compiler
@@ -214,49 +223,40 @@
           var result = CompilerTempIdentProvider.GetNativeIdent(eMathType);
           lastInputInMacro = new InstructionCompilerReference(0, result);
 
-          instructionCompilerStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.Min);
-          instructionCompilerStatement.Cond = GenerateEn;
-          instructionCompilerStatement.Eno = bGenerateLocalEno;
-          instructionCompilerStatement.Types = new[] { eMathType };
-          instructionCompilerStatement.AddReference(lastInputInMacro);
-          instructionCompilerStatement.AddReference(processValues[0]);
-          instructionCompilerStatement.AddReference(processValues[1]);
-          instructionCompilerStatementList.Add(instructionCompilerStatement);
+          AddMinStatement(instructionCompilerStatementList, GenerateEn, bGenerateLocalEno, eMathType,
+            lastInputInMacro, processValues[0], processValues[1]);
         }
 
         // "NET ( ENO )"
         // "MIN 3INO3 IN3 = IN3;"
         for (var i = 0; i < (cardinality - 3); i++)
         {
-          instructionCompilerStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.Min);
           // Each loop step folds the next input into the temporary. For cardinality 5 the loop
-          // runs twice, with processValues[2] and processValues[3]; for cardinality 3 it runs zero
-          // times.
-          instructionCompilerStatement.Cond = (bGenerateLocalEno || GenerateEn);
-          instructionCompilerStatement.Eno = bGenerateLocalEno;
-          instructionCompilerStatement.Types = new[] { eMathType };
-          instructionCompilerStatement.AddReference(lastInputInMacro);
-          instructionCompilerStatement.AddReference(lastInputInMacro);
-          instructionCompilerStatement.AddReference(processValues[i + 2]);
-          instructionCompilerStatementList.Add(instructionCompilerStatement);
+          // runs twice, with processValues[2] and processValues[3]; for cardinality 3 or less it
+          // runs zero times.
+          AddMinStatement(instructionCompilerStatementList, (bGenerateLocalEno || GenerateEn), bGenerateLocalEno, eMathType,
+            lastInputInMacro, lastInputInMacro, processValues[i + 2]);
         }
 
         // "NET"
         // "MIN ENO OUT4 = IN5|IN2=" 
-        instructionCompilerStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.Min);
         // Because && binds tighter than ||, the final step is conditional either when EN is used,
         // or when local ENO chaining is on and an earlier step exists.
-        instructionCompilerStatement.Cond = (GenerateEn || bGenerateLocalEno && cardinality > 2);
-        instructionCompilerStatement.Eno = (GenerateEno || AutomaticalENOGeneration);
-        instructionCompilerStatement.Types = new[] { eMathType };
-        // OUT is at index cardinality, directly after the inputs. For cardinality 2, OUT =
+        var finalCond = (GenerateEn || bGenerateLocalEno && cardinality > 2);
+        var finalEno = (GenerateEno || AutomaticalENOGeneration);
+
+        // Without a temporary the first operand is the input before the last one. A single input
+        // has no input before it, so it is compared with itself.
+        var firstOperandIndex = cardinality > 1 ? cardinality - 2 : 0;
+        var firstOperand = lastInputInMacro ?? processValues[firstOperandIndex];
+
+        // OUT is at index cardinality, directly after the inputs. For cardinality 1, OUT =
+        // min(processValues[0], processValues[0]). For cardinality 2, OUT =
         // min(processValues[0], processValues[1]). For cardinality 4, OUT = min(temp,
         // processValues[3]), where temp has already folded in processValues[0] to
         // processValues[2].
-        instructionCompilerStatement.AddReference(processValues[cardinality]);  // OUT param
-        instructionCompilerStatement.AddReference(lastInputInMacro ?? processValues[cardinality - 2]);
-        instructionCompilerStatement.AddReference(processValues[cardinality - 1]);
-        instructionCompilerStatementList.Add(instructionCompilerStatement);
+        AddMinStatement(instructionCompilerStatementList, finalCond, finalEno, eMathType,
+          processValues[cardinality], firstOperand, processValues[cardinality - 1]);
 
         // instead of converted as implicit IN variable in OUT section we should put OUT value to intermediate variable
         // to be automatically converted (by CG+ compiler) to OUT
@@ -299,5 +299,39 @@
     }
 
     #endregion Method BaseInstruction
+
+    #region Helper Methods
+
+    /// <summary>
+    /// Appends one Min statement that writes the smaller of two operands to the target.
+    /// Both operands may be the same reference; the target then receives that operand.
+    /// </summary>
+    /// <param name="instructionCompilerStatementList">List that receives the statement.</param>
+    /// <param name="cond">True if the statement is executed conditionally.</param>
+    /// <param name="eno">True if the statement sets ENO.</param>
+    /// <param name="eMathType">Type in which the operands are compared.</param>
+    /// <param name="target">Reference that receives the smaller value.</param>
+    /// <param name="firstOperand">First operand of the comparison.</param>
+    /// <param name="secondOperand">Second operand of the comparison.</param>
+    private void AddMinStatement(IList<IInstructionCompilerStatement> instructionCompilerStatementList,
+      bool cond,
+      bool eno,
+      TypeClass eMathType,
+      IReference target,
+      IReference firstOperand,
+      IReference secondOperand)
+    {
+      var minStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.Min);
+      minStatement.Cond = cond;
+      minStatement.Eno = eno;
+      minStatement.Types = new[] { eMathType };
+      // The target comes first, followed by the two operands.
+      minStatement.AddReference(target);
+      minStatement.AddReference(firstOperand);
+      minStatement.AddReference(secondOperand);
+      instructionCompilerStatementList.Add(minStatement);
+    }
+
+    #endregion Helper Methods
   }
 }
